When the operator works on two different routes, each direction is accepted or refused independently. If only one is accepted, the intended exchange becomes a one-way move: one route grows and the other shrinks. Some searches want route sizes preserved and cannot ask for that today.

Let callers choose, per operator instance, that when both routes offer an element, either both elements change places or neither does. A route with nothing to give should still be able to receive an element. The choice must be readable back and off by default, so existing users get the same results as now.

The cross-route part of this operator picks one element from each of two routes and decides separately whether each may go to the other side. Each decision ends up in a reused count variable that is zero for refused and non-zero for accepted. The two closing conditions then look only at their own element and their own flag. Nothing connects them, so the operator is really two independent moves that happen to share a pair of routes.

That independence is useful as a default, because it gives the search both swaps and relocations from one operator. It is a limitation when the caller wants a true exchange. If one direction is refused, the other still goes ahead, and the routes finish with different element counts than they started with. Someone who has balanced the routes and only wants to trade elements between them has no way to say so.

Take the example in the comment above the first move: the first route is [a, b, c] with position 1, the second is [x, y] with position 0. When both directions are accepted the result is [a, x, c] and [b, y], which keeps the sizes at three and two. Suppose instead that x may enter the first route but b may not enter the second. The present lines still run the second-to-first move, and the routes end as [a, x, b, c] and [y], four and one. With the new setting on, the same picks leave [a, b, c] and [x, y] as they were. With it off, the outcome is still [a, x, b, c] and [y].

The rule needs both verdicts, so the earliest sensible place for it is after the second audit and before the first move. I compute one local boolean there, true when the setting is on, both elements exist and at least one flag is zero, and have both move conditions respect it. Testing it only in the first condition would not be enough: if b were accepted and x refused, the first-to-second move would still run and leave [a, c] and [b, x, y].

I considered writing zero into both flags when the pair is incomplete. It would work, but those variables already serve two purposes, counts first and verdicts later, and a third meaning would make them harder to follow. A named local leaves each flag as the verdict of its own direction. I also prefer preventing the moves to undoing one afterwards, since undoing would mean restoring the exact position and the unassessed marks as well.

The case of an empty second route needs a deliberate answer. There is then no second element, so there is no exchange to complete, only a relocation. Refusing it would mean the operator could never fill an empty route with the setting on, which goes further than keeping a trade fair. I therefore require both elements to be non-null before the rule applies. With [a, b, c] and an empty route, an accepted b still gives [a, c] and [b] whether the setting is on or off.

When the rule blocks a pair, the method still returns the partial copy, just untouched. That matches what happens now when both directions are refused: neither condition holds and the copy comes back without a move. The marks set by setIsUnassessed sit inside the move blocks, so a blocked pair does not mark either route there. The method summary currently promises a copy with the change applied, so I want it to mention that the copy can also come back unmodified.

The setting does not loosen any check. Each verdict is still given before either element has moved, so a trade that would only be acceptable because the other element leaves at the same time is probably still refused. Auditing the pair as a whole would be a different feature, and it would depend on what the watchdog can evaluate. Swaps inside a single route cannot change its size, so the setting has no bearing on them.

For configuration I use a plain getter and setter with a false default, in line with how the probability score is already handled here. A new constructor argument is less attractive: the algorithms create the operator with just a cost assessor, and the tuning scheme also hands the class itself to HybridOperator, which probably builds instances through that one constructor. Leaving construction alone keeps all of those working. It does mean that an instance built inside a hybrid stays on the default unless someone reaches it and sets it.

A test should fix the picked positions and the watchdog's answers, then cover the four combinations of verdicts with the setting on and off. Only the two mixed combinations may differ, and with the setting on they must leave both routes' contents and order intact. An empty second route should receive its element in both modes, and a fresh operator should report the setting as off. The new lines draw no random number, so the setting does not shift the sequence of picks.

@@ -4,7 +4,9 @@
  * non-empty, unfinalized first route. It then picks an unfinalized second route, either the
  * nearest one with the same resource or one at random. All changes are made on a partial copy
  * holding only the touched routes. Cross-route moves are gated by a duty-hours overlap test and by
- * the condition watchdog, once per direction.
+ * the condition watchdog, once per direction. By default each direction stands alone, so one
+ * element may move while the other stays. With setRequireFullExchange(true), two offered elements
+ * either both change routes or both stay.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private const int RouteSearchLimit = 10;
 
+		/// <summary>
+		/// When true, a cross-route change in which both routes offer an element is applied only if
+		/// both directions were accepted. False by default, which allows one-way moves.
+		/// </summary>
+		private bool requireFullExchange;
+
 		public SwapMoveOperator(IEntityCostAssessor ca) : base(ca)
 		{
 			maxAssignableProbabilityScore = 10000;
@@ -47,7 +55,9 @@
 
 		/// <summary>
 		/// Returns curEntity unchanged when no usable pair of routes or positions is found;
-		/// otherwise it returns a partial copy with the change applied.
+		/// otherwise it returns a partial copy with the change applied. The copy comes back
+		/// unmodified when both directions of a cross-route change are refused, or when one is
+		/// refused and requireFullExchange rules out moving the other element alone.
 		/// </summary>
 		private IEntity SwapOrMoveElements(IEntity curEntity)
 		{
@@ -226,19 +236,27 @@
 					routeOptimizableElementCount2 = conditionWatchdog.auditRoute2Route(getAssessor(), copiedSecondRoute, copiedFirstRoute, secondElement) ? 1 : 0;
 				}
 			}
+			// A refused direction blocks the other one only when a full exchange is required and
+			// both routes offer an element. An empty route has nothing to give back, so it can
+			// still receive an element.
+			bool exchangeBlocked = requireFullExchange
+				&& firstElement != null
+				&& secondElement != null
+				&& (routeOptimizableElementCount == 0 || routeOptimizableElementCount2 == 0);
 			// The second-to-first move runs first, and both moves remove by element, so the
 			// insertion into the first route does not disturb the later removal. Example: first
 			// [a, b, c] at position 1 and second [x, y] at position 0. x goes into first, giving
 			// [a, x, b, c]. Then b is removed and inserted at 0 of [y], ending with [a, x, c] and
-			// [b, y].
-			if (secondElement != null && routeOptimizableElementCount2 != 0)
+			// [b, y]. If b is refused, the result is [a, x, b, c] and [y], or no change at all when
+			// a full exchange is required.
+			if (!exchangeBlocked && secondElement != null && routeOptimizableElementCount2 != 0)
 			{
 				copiedSecondRoute.removeOptimizableElement(secondElement);
 				copiedFirstRoute.addOptimizableElement(secondElement, firstPosition);
 				copiedFirstRoute.setIsUnassessed(true);
 				copiedSecondRoute.setIsUnassessed(true);
 			}
-			if (firstElement != null && routeOptimizableElementCount != 0)
+			if (!exchangeBlocked && firstElement != null && routeOptimizableElementCount != 0)
 			{
 				copiedFirstRoute.removeOptimizableElement(firstElement);
 				copiedSecondRoute.addOptimizableElement(firstElement, secondPosition);
@@ -272,6 +290,24 @@
 			maxAssignableProbabilityScore = propabilityScore;
 		}
 
+		/// <summary>
+		/// Tells whether two elements offered by different routes may only move together.
+		/// </summary>
+		public virtual bool isRequireFullExchange()
+		{
+			return requireFullExchange;
+		}
+
+		/// <summary>
+		/// Chooses between independent directions (false, the default) and full exchanges (true).
+		/// A full exchange keeps the element counts of both routes. Moves into an empty route and
+		/// swaps inside a single route are not affected.
+		/// </summary>
+		public virtual void setRequireFullExchange(bool requireFullExchange)
+		{
+			this.requireFullExchange = requireFullExchange;
+		}
+
 		public override int getNumRequiredEntites()
 		{
 			return 1;
